When averaging starts, the very first measurement at a frequency keeps a dominant share of the average for many sweeps, so one noisy first sweep distorts the trace long after it ran. Users should be able to opt in to an average that weights all sweeps equally until the configured depth is reached. Without opting in, averaged results must stay exactly as they are today.

The blend always uses the full configured depth: the new result counts for 1/depth and the stored PostAverageResult for the remaining (depth - 1)/depth. That is right once the average has settled, but it is also applied to the second value ever seen at a frequency, when the stored average is probably just the first measurement. With depth 4, that first value still holds 27/64 of the average after four values, about 42 percent, where an even share would be 25 percent. Larger depths make this worse.

The usual cure is to let the divisor grow with the number of sweeps until it reaches the depth. The blend formula itself can stay, since a running average with divisor n is the plain mean of n values. I only need to lower depth before the formula uses it. The settings carry ImpedanceCycles and GainPhaseCycles, and the completed sweeps they hold are the number I need. I still have to check that they advance only after the last point of a sweep is blended, so that every point in a sweep gets the same divisor. Counting per frequency in the state would be more exact, but it would widen a type that others probably share.

Take depth 4 and the real inputs 1, 5, 3, 7. The present lines turn a stored 1 into 2, then 2.25, then 3.4375. With the option on, the divisors are 2, 3 and 4, which gives 3, 3 and 4, and 4 is the true mean of the four inputs. From then on the depth caps the divisor, so each later step uses the same formula and weight as now, although it continues from a different stored average.

There are two boundaries to handle. If a sweep is interrupted before its end, a frequency can already have a stored value while the counter is still zero; cycles + 1 would then be 1 and the new result would wipe out the stored one. A floor of 2 prevents that. The minimum with depth has to come last, so a depth of 1 still passes the new result straight through. If the counter goes back to zero while states survive, for instance because the settings object is swapped, the ramp starts again from 2; I accept that, but it should be checked.

The switch belongs on the processor as a notifying property that defaults to false, because equal weighting changes the numbers users see. AveragingPostProcessorAutomationBase derives from this class and has nothing new to override. The comment that describes the weight as 1/depth needs to cover both modes. Tests should pin the sequence above with the option off and on, for gain-phase and impedance alike, plus depth 1 and a second value arriving while the counter is zero.

@@ -45,6 +45,28 @@
   		}
   	}
 
+  	private bool isCumulativeStartEnabled;
+
+  	/// <summary>
+  	/// When true, the sweeps up to the configured depth are weighted equally, so the first sweep
+  	/// does not dominate the average. When false, every blend uses the full depth from the start.
+  	/// A change applies from the next blended result on.
+  	/// </summary>
+  	public bool IsCumulativeStartEnabled
+  	{
+  		get
+  		{
+  			return this.isCumulativeStartEnabled;
+  		}
+
+  		set
+  		{
+  			if (this.isCumulativeStartEnabled == value) return;
+  			this.isCumulativeStartEnabled = value;
+  			this.OnPropertyChanged(nameof (IsCumulativeStartEnabled));
+  		}
+  	}
+
   	public bool IsCalibrationRelevant { get; }
 
   	public ImmutableList<string> CalibrationRelevantProperties { get; } = ImmutableList<string>.Empty;
@@ -152,8 +174,18 @@
   				averagingState.PreAverageResult = result;
 
   				int depth = isImpedance ? this.Settings.ImpedanceDepth : this.Settings.GainPhaseDepth;
+  				if (this.IsCumulativeStartEnabled)
+  				{
+  					// The cycle counter holds the completed sweeps, so this result is number
+  					// cycles + 1. A stored value already exists here, hence at least 2, even if
+  					// the first sweep was interrupted before it was counted.
+  					int cycles = isImpedance ? this.Settings.ImpedanceCycles : this.Settings.GainPhaseCycles;
+  					depth = System.Math.Min(depth, System.Math.Max(cycles + 1, 2));
+  				}
+
   				// Running average weighted 1/depth toward the new value: with depth 4, a stored
-  				// average of 1 and a new result of 5 give 5/4 + 1*3/4 = 2.
+  				// average of 1 and a new result of 5 give 5/4 + 1*3/4 = 2. With a cumulative start
+  				// the second sweep uses depth 2 instead and gives 5/2 + 1*1/2 = 3.
   				System.Numerics.Complex averagedResult = result / depth + averagingState.PostAverageResult * (depth - 1) / depth;
   				averagingState.PostAverageResult = averagedResult;
 
